Two people can read the same personnel group, and whoever saves last silently overwrites the other's work. A delete can likewise remove a group that was changed after the caller looked at it. Let a client make its write conditional on what it read: reading a group by key should send an ETag, and PUT and DELETE should honour If-Match. If the stored group no longer matches, is gone, or the header is unreadable, answer 412 and leave the data alone. Requests without If-Match must behave exactly as they do today.

Put takes the key from the route and the DTO from the body, gets the current user and goes straight to UpdateAsync. Delete is barer still: it awaits DeleteAsync and returns 204. Neither action asks which state of the group the caller was looking at, and the keyed read gives the caller nothing to answer that with, since it ends in a plain Ok(group). So the client has no way to say "only if it is still what I saw", and the server has no way to notice that it is not.

Take a group with key ADMIN. Clients A and B both GET it and receive the same content. A sends a PUT and gets 200. B, still editing the old copy, sends its own PUT and also gets 200, and because the whole DTO is handed to the repository, B's stale values probably replace what A just saved. With the new lines both reads carry the same ETag. If A's write changes the group's content, B's PUT with that tag in If-Match meets a different stored version, gets 412, and UpdateAsync is never reached.

HTTP already has a vocabulary for this, so I use it rather than inventing a version field. Adding a property to the DTO would reach the model and the repository, and every consumer of the DTO would see it. ETag and If-Match stay in the headers, fit inside this controller, and leave the body as it is. A client that does not care can ignore the tag entirely.

I have no row version to draw on here, so the tag has to come from the content. GetVersionTag serialises the DTO with System.Text.Json, hashes the bytes with SHA-256 and quotes the hex string. The same content always gives the same tag, and any change in a serialised property gives another. The flip side is that a change the DTO does not expose goes unnoticed, which seems right, because the client could not have seen it either. It also means that a group changed and then changed back matches again, which I accept for the same reason.

The check itself reads the group again through GetByKeyAsync, the same call the keyed read makes. That matters: both tags are then built from the same source. I deliberately do not put a tag on what UpdateAsync returns. That object may differ in small ways from a later read, for example in the precision of a timestamp, and a tag that never matches would be worse than none. The cost is that a client which wants to save twice reads the group once in between.

If-Match has a few forms to get right. With no header the helper returns true before any read, so existing callers get the same path and no additional query. The value * means "any existing version", so it passes whenever the group exists. Weak tags never match, because I ask for strong comparison, which is what If-Match calls for. A header may list several tags, and one match is enough. A malformed value is the dangerous one: the typed header parser gives an empty list for it, and reading that as "no condition" would let the very overwrite through that the client tried to prevent. That is why I test for the header's presence separately, and an empty list then ends in 412.

A missing group needs a decision as well. PUT and DELETE declare 404, and without If-Match whatever the repository does for an unknown key still happens. With If-Match there is no current version to match, so the condition is false and the answer is 412, even for *. A client that sees 412 reads the group again and learns from that read whether it changed or vanished. Answering in one way for both cases also keeps the helper a plain yes or no.

This does not close the gap completely. Between the check and the write there is a short window in which another request can still slip in, because the two are separate repository calls. Closing it would take a condition inside the repository's own update. The check still catches the common case, where minutes pass between opening a group and saving it. If browser clients on another origin are to use this, the cross-origin setup probably has to expose ETag and allow If-Match; that still has to be checked.

Some text must follow the behaviour. The comment in Delete says the method only ever returns 204 after DeleteAsync completes, which stops being true, so it now covers the 412 as well. Both actions declare 412 for the API description, and the keyed read gets a summary that tells readers what the tag is for. The refusal goes out as a problem response that names the key and the header, so the cause is clear without guessing.

Tests should pin down that two keyed reads of an unchanged group give the same tag and that a changed one gives another. For PUT and DELETE I want the current tag to pass, an old tag to give 412 with UpdateAsync or DeleteAsync never called, * to pass for an existing group and fail for a missing one, and an unquoted value such as abc to give 412. Finally, a request without If-Match should reach the repository's write without a preceding GetByKeyAsync call.

@@ -4,13 +4,17 @@
  * are keyed by a string that the DTO exposes as PersonnelGroup, the same name used as the key
  * label in not-found responses. Reads need the personnel-groups permission at Read level and
  * writes add ReadWrite on it. Create and update hand the request DTO and the user from
- * GetCurrentUser to the repository.
+ * GetCurrentUser to the repository. A read by key also sends an ETag for the group, and an update
+ * or delete that carries If-Match is refused with 412 when the stored group does not match it.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.PersonnelGroups;
 
@@ -40,6 +44,10 @@
         return Ok(personnelGroupsService.Get());
     }
 
+    /// <summary>
+    /// Returns one group. The ETag response header names the version that was read; send it back as
+    /// If-Match on PUT or DELETE to have the write refused if the group has changed since.
+    /// </summary>
     [HttpGet("{key}")]
     [ProducesResponseType(typeof(BeasBusiness.Models.PersonnelGroup.PersonnelGroupDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -52,6 +60,7 @@
         if (group == null)
             return RENRIZANotFound("Personnel Group", ("PersonnelGroup", key));
 
+        Response.GetTypedHeaders().ETag = GetVersionTag(group);
         return Ok(group);
     }
 
@@ -74,8 +83,12 @@
     [ProducesResponseType(typeof(BeasBusiness.Models.PersonnelGroup.PersonnelGroupDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<BeasBusiness.Models.PersonnelGroup.PersonnelGroupDto>> Put([FromRoute] string key, [FromBody] BeasBusiness.Models.PersonnelGroup.PersonnelGroupDto dto)
     {
+        if (!await MatchesRequestedVersionAsync(key))
+            return VersionMismatch(key);
+
         var user = GetCurrentUser();
         var updated = await personnelGroupsService.UpdateAsync(key, dto, user);
         // Sent back with 200 as returned by UpdateAsync; no null check is made here.
@@ -87,11 +100,51 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status409Conflict)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Delete([FromRoute] string key)
     {
+        if (!await MatchesRequestedVersionAsync(key))
+            return VersionMismatch(key);
+
         // As with period rules, 409 is declared alongside 404 for deletes, but this method itself
-        // only ever returns 204 after DeleteAsync completes.
+        // only ever returns the 412 above or 204 after DeleteAsync completes.
         await personnelGroupsService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether a write may go ahead: always when the request has no If-Match header, otherwise
+    /// only when that header matches the group as it is stored now.
+    /// </summary>
+    private async Task<bool> MatchesRequestedVersionAsync(string key)
+    {
+        if (!Request.Headers.ContainsKey(HeaderNames.IfMatch))
+            return true;
+
+        // A group that is gone has no version, so not even "*" matches it.
+        var current = await personnelGroupsService.GetByKeyAsync(key);
+        if (current == null)
+            return false;
+
+        // A header that cannot be parsed yields no tags and therefore counts as a mismatch.
+        var currentTag = GetVersionTag(current);
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    /// <summary>
+    /// Builds the version tag from the group's content, so equal content always has the same tag.
+    /// </summary>
+    private static EntityTagHeaderValue GetVersionTag(BeasBusiness.Models.PersonnelGroup.PersonnelGroupDto group)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(group));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    private ObjectResult VersionMismatch(string key)
+    {
+        return Problem(
+            detail: $"Personnel Group '{key}' does not match the version given in If-Match.",
+            statusCode: StatusCodes.Status412PreconditionFailed);
+    }
 }
